The training sequence cannot be left early. Once it starts, the player has to wait through the 2 s opening delay and finish every tap and swipe prompt before the fight begins, even when they already know the controls. The tutorial should offer an optional on-screen skip control that ends training at once. Skipping should save completion the same way finishing does and show the same closing messages before the fight. The ending must also run only once, even if a prompt finishes or a delayed prompt fires after the tutorial has already ended.

Today the tutorial is driven entirely by timers and by the `number` counter. Start registers the manager with GameManager and schedules ShowTuto after 2 s. Each ShowTuto call casts `number` to direcctionForTuto, shows the matching prompt and advances the counter. Each time a prompt is satisfied, ClearTextAndImage hides the prompt and schedules ShowTuto again after 1 s. Only when `number` reaches 7 does the completion branch run. That branch sets `StaticVariables.tutoShown`, writes the tutoComplete key to PlayerPrefs and starts the After coroutine, which ends with `EnemyManager._instance.SetNext()`. The completion branch is the only path to the fight, so the player cannot leave training early.

There is a second, quieter weakness in the same branch. When `number` is 7 it returns without advancing the counter, and nothing records that the ending has already run. If ClearTextAndImage is called again after the last prompt, it sets `tutoDone`, clears `textTuto`, which by then holds "Training Completed", and schedules ShowTuto. That ShowTuto sees `number == 7` again, writes the preference again and starts a second After coroutine. That means two sets of closing messages and two calls to SetNext. CharacterControl gates on `StaticVariables.tutoShown == "false" && TutorialManager.tutoDone`, so it probably stops calling in once completion is saved. Still, nothing in this class enforces a single ending. A skip control makes this matter more, because it creates exactly the case where a pending timer or a late prompt completion can arrive after the ending has begun.

My plan is to move the completion work out of ShowTuto into a private method that runs once, guarded by a new private `finished` flag. Both the natural end at counter 7 and the new public skip entry point use this method. The body keeps the existing steps in their existing order: set `StaticVariables.tutoShown` to "true", write the tutoComplete key with "true", start After, and disable `_arrow`. The explanatory comment about the two writes and UnlockSetter moves with them. The only additions are setting `finished` first and hiding the skip button. The stored key and value do not change, so saved data written by the old code and by the new code look the same.

For the control itself I am adding an optional public `Button skipButton`, since `UnityEngine.UI` is already imported for `Image` and `Text`. In Start, if the field is assigned, I subscribe the skip method to `onClick` and make sure the button's GameObject is active. When the tutorial ends by either route, the button is deactivated. It has to be optional: scenes built today have no button assigned, and they must keep working exactly as before. Hence the plain null check on the inspector field. It is not a general defensive guard. It is the "feature not configured" case.

I considered two other approaches. One is to let the skip method just set `number` to 7 and call ShowTuto directly, reusing the existing branch. That looks simpler, but it leaves the pending `Invoke("ShowTuto", ...)` alive, and the branch would still run twice when that timer fires. The other is to skip with StopAllCoroutines and a scene reload, which is far heavier than the need. A shared, flag-guarded finish method fixes both the skip path and the double-ending weakness at the point where they meet.

The skip method works like this. If `finished` is already set, it returns. Otherwise it calls `CancelInvoke("ShowTuto")`, so neither the 2 s start timer nor a 1 s between-prompt timer can bring back a prompt. It then sets `tutoDone` to true, sets `number` to 7 so the counter agrees with the state, and calls the finish method. It does not clear `textTuto` or `_textBoard`, because After immediately writes "Training Completed" and enables the board. The arrow is disabled inside the finish method, as the old branch did.

`tutoDone` needs thought because it is static and read by CharacterControl. On the natural path, the last ClearTextAndImage sets it to true and nothing resets it, so after a normal ending it stays true. I set it to true on skip as well, so both endings leave it in the same state. Its summary says it is true only between a finished prompt and the next one. That has never held after the last prompt, and with skip it holds even less, so I am updating that comment to say it also stays true once the tutorial ends or is skipped.

ShowTuto gets an early return when `finished` is set, placed just after the existing `Debug.Log(number)`. The counter-7 branch shrinks to a call to the finish method followed by the same `return`. ClearTextAndImage also returns early when `finished` is set. Without that, a prompt completed just after a skip, or a repeated call after the end, would wipe the closing message and schedule another ShowTuto. The header comment at the top of the class also gets a sentence describing the skip path, so it stays accurate.

Example one: the player taps the skip button half a second after the scene loads. Today there is no such control. The player waits 2 s for "Tap On Screen Right ToHit" and works through every prompt until `number` reaches 7. With the change, the pending ShowTuto is cancelled, `finished` becomes true and tutoComplete is saved as "true". The arrow is hidden, the button disappears, and After shows "Training Completed" for 1 s and "Lets Start Fight!!! " for 1 s before calling SetNext. If the player presses during the "Swipe Left" prompt instead, the result is the same, and `number` is set to 7 from whatever value it had.

Example two: after the last prompt, ClearTextAndImage is reached twice. Today, the first call leads to ShowTuto with `number` 7, which saves and starts After. The second call empties `textTuto` mid-message and leads to another ShowTuto with `number` still 7, which saves again and starts a second After. With the change, the first path sets `finished`. The second ClearTextAndImage returns at once, so the closing messages are left alone and SetNext runs once.

One edge case needs checking rather than assuming. If the player skips before the tapLeft prompt, `EnemyManager._instance.SetNextTuto()` is never called, and the game goes straight to `SetNext()` from After. That is probably fine, since SetNext is what the normal ending calls to start the real fight. Still, EnemyManager should be checked to confirm it does not rely on SetNextTuto having run first. Pressing skip after the ending has started is harmless: the button is already hidden, and even a stray call returns on `finished`.

Nothing callers rely on changes name or shape. `_tutoManager` on GameManager still receives this instance. `tutoDone` stays a public static bool. ShowTuto and ClearTextAndImage keep their signatures and public visibility. The scene setup that adds TutorialManager to the tutorial object needs no change, because the button field defaults to unassigned.

A play-mode test should pin down four things. With no button assigned, the seven prompts and the ending behave as before. Invoking skip at several counter values saves tutoComplete as "true" and calls SetNext exactly once. Calling ClearTextAndImage after the ending leaves the closing text untouched and starts no second After. A ShowTuto timer pending at skip time never shows a prompt.

@@ -4,7 +4,9 @@
  * direcctionForTuto, sets _direction, the arrow and the text, clears tutoDone, and advances
  * number. ClearTextAndImage, called from elsewhere when a prompt is done, sets tutoDone, hides the
  * prompt and calls ShowTuto again after 1 s. When number reaches 7, completion is saved and the
- * After coroutine shows two closing messages before EnemyManager.SetNext.
+ * After coroutine shows two closing messages before EnemyManager.SetNext. SkipTuto, wired to the
+ * optional skipButton, cancels any pending prompt and goes straight to the same ending, which runs
+ * only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +23,27 @@
 	public Text textTuto;
 	public GameObject perfectBoard;
 	/// <summary>
-	/// Static so that other scripts can read it; it is true only between a finished prompt and the
-	/// next one.
+	/// Static so that other scripts can read it; it is true between a finished prompt and the
+	/// next one, and stays true once the tutorial has ended or been skipped.
 	/// </summary>
 	public static bool tutoDone;
+	/// <summary>
+	/// Optional button that lets the player leave the tutorial early; when assigned it calls
+	/// SkipTuto and is hidden once the tutorial ends.
+	/// </summary>
+	public Button skipButton;
+	/// <summary>
+	/// Set once completion has been saved, so the ending runs a single time even if a prompt
+	/// finishes or a delayed ShowTuto fires after a skip.
+	/// </summary>
+	bool finished;
 	void Start () {
 		GameManager._instance._tutoManager = this;
+		if(skipButton != null)
+		{
+			skipButton.onClick.AddListener(SkipTuto);
+			skipButton.gameObject.SetActive(true);
+		}
 		Invoke("ShowTuto",2);
 	}
 	/// <summary>
@@ -48,16 +65,15 @@
 	public void ShowTuto()
 	{
 		Debug.Log(number);
+		if(finished)
+		{
+			return;
+		}
 		// Counters 0 to 6 are cast straight to the enum, so the enum's order sets the prompt order
 		// and 7 ends the tutorial.
 		if(number == 7)
 		{
-			StaticVariables.tutoShown ="true";
-			// Written both to StaticVariables and to PlayerPrefs under tutoComplete, the key
-			// UnlockSetter reads back into tutoShown.
-			PlayerPrefs.SetString(playerprefsStrings.tutoComplete.ToString(),"true");
-			StartCoroutine("After");
-			_arrow.enabled = false;
+			FinishTuto();
 			return;
 		}
 		switch(((direcctionForTuto)number))
@@ -126,10 +142,51 @@
 	}
 	public void ClearTextAndImage()
 	{
+		if(finished)
+		{
+			return;
+		}
 		tutoDone = true;
 		_arrow.enabled = false;
 		textTuto.text = string.Empty;
 		_textBoard.enabled = false;
 		Invoke("ShowTuto",1);
 	}
+	/// <summary>
+	/// Saves completion and starts the closing messages. Shared by the last prompt and by
+	/// SkipTuto, and runs only once.
+	/// </summary>
+	void FinishTuto()
+	{
+		if(finished)
+		{
+			return;
+		}
+		finished = true;
+		StaticVariables.tutoShown ="true";
+		// Written both to StaticVariables and to PlayerPrefs under tutoComplete, the key
+		// UnlockSetter reads back into tutoShown.
+		PlayerPrefs.SetString(playerprefsStrings.tutoComplete.ToString(),"true");
+		if(skipButton != null)
+		{
+			skipButton.gameObject.SetActive(false);
+		}
+		StartCoroutine("After");
+		_arrow.enabled = false;
+	}
+	/// <summary>
+	/// Ends the tutorial at once: any pending prompt is cancelled, completion is saved and the
+	/// closing messages lead into the fight as if every prompt had been done.
+	/// </summary>
+	public void SkipTuto()
+	{
+		if(finished)
+		{
+			return;
+		}
+		CancelInvoke("ShowTuto");
+		tutoDone = true;
+		number = 7;
+		FinishTuto();
+	}
 }
